The pop-up can show only one request at a time, and a second request made while one is open simply takes its place. The first panel vanishes, its cancel and accept callbacks are lost, and its touches end up calling the newcomer's callbacks. The form text is reset under the user too. Requests made while a pop-up is open should wait their turn and appear, in order, each with its own callbacks and fresh form text, once the open one closes. Callers also need a way to close the open pop-up and drop everything waiting.

Today showInterstitial always acts at once. It switches every panel off except panels[type] and scales that one to interstitialWidth by interstitialHeight times heightFraction. It resets nameInput to the localized placeholder and emailInput to empty, overwrites the static cancelCallback and acceptCallback, and makes everything visible. It never checks interstitialVisible. The comment on the callbacks says as much: only the latest pair is kept, and touches call whichever pair was set last.

That is a real gap for a controller that has two kinds of panel, 0 for the premium ad and 1 for the leaderboard. Suppose the ad is open and the leaderboard is then requested with type 1 and 0.4, the way interstitialController asks for it. Under the present lines panels[0] is switched off and panels[1] is scaled to the full width by 0.4 of the height. The callbacks become ignoreLeaderboard and processLeaderboard. The ad's own cancel and accept can no longer be reached, and anything half typed into the form is wiped. Whoever opened the ad never hears back.

What I want is a first-come queue. If nothing is open, a request displays exactly as it does now. If something is open, the request is held with its type, heightFraction and both callbacks, and it appears only when the open pop-up goes away. In the example above the ad stays on screen with its callbacks intact. When the user cancels it, the ad's own cancel callback runs, and then the leaderboard appears at 0.4 of the height with fresh form text and its own pair.

I hold requests in a Queue from System.Collections.Generic, so that import joins the existing using lines. Each entry is a small private class with four fields. The body of the old showInterstitial moves into a private display method that takes one entry, and showInterstitial only builds the entry and then either enqueues it or displays it. Keeping the reset of nameInput and emailInput inside display matters. The reset then happens when a pop-up actually appears, not when it is asked for, so a waiting request cannot clobber the text of the one on screen.

The alternative the code suggests is to keep a single slot, either refusing the second request or letting it win as now. Refusing silently drops work the caller expects to happen. Keeping the last one is the present bug. A stack would show the newest first, but that interrupts a pop-up the user is already reading. A queue keeps the visible one stable and respects the order in which the game asked.

Closing now has to advance the queue, and this is where the care goes. closeInterstitial notes whether a pop-up was visible, hides everything, and shows the next waiting one only if something really was open. If nothing was open, calling it changes nothing about the queue. This matters because callbacks may well call closeInterstitial themselves. interstitialController calls it, probably from one of its callbacks, and a redundant close must not dismiss a queued pop-up that has just appeared.

cancelTouched used to call closeInterstitial and then cancelCallback. If I kept that order with the queue, closing would display the next request, which overwrites cancelCallback, and the wrong callback would run. So cancelTouched first takes the current cancelCallback into a local. It hides the pop-up through setVisible directly, runs the taken callback, and only then brings up the next waiting request, and only if the pop-up is still hidden. A callback that closes again finds nothing visible and does nothing. A callback that opens another pop-up gets it displayed at once, because nothing is visible at that moment. That keeps the promise in the existing comment that such a pop-up stays open, and the queue waits behind it. I rewrite that comment to say this.

acceptTouched does not close anything; by its comment the accepting side closes the pop-up once its work is done. For the leaderboard that is after the submission result comes back, and it probably happens through closeInterstitial. That close now brings up the next waiting request, which is what I want after an asynchronous submit. I extend the comment to say so. Running acceptCallback straight from the static is still safe. Even if the callback closes and a queued pop-up replaces acceptCallback, the running delegate is already chosen.

setup currently calls closeInterstitial to start closed. I clear the queue just before that, so a second setup cannot carry requests over from an earlier layout. When setup runs for the first time, interstitialVisible is false, so closeInterstitial only hides the objects and leaves the queue alone, just as it does today. If setup runs while something is open, the queue is already empty, so closing just hides.

Callers also need a way to make everything go away, for example when the game restarts and stale leaderboard or ad requests should not surface later. I add a public method that empties the queue and then closes the open pop-up. It deliberately calls no callbacks. It is the forceful counterpart to the buttons, and the comment says so.

The header comment, the summary on the callback fields and the accept comment are all made true again. The header now says one pop-up shows at a time, that setup drops waiting requests, and that each pop-up resets the text when it appears. The callback summary now says the pair belongs to the pop-up on screen and each waiting request keeps its own.

Edge cases I have weighed include a request made from inside a cancel callback, which opens immediately and is covered above. A request made from inside an accept callback while the pop-up is still up is queued rather than replacing, which is the new intended behaviour. If two requests of the same type are queued, they show twice; I leave that alone, since deduplicating would guess at intent. An invalid type used to fail at once. It now fails only when its turn comes, which is acceptable because callers pass fixed indices. guiController returns early while interstitialVisible is true, and the queue keeps that true for as long as any pop-up is showing, so input stays blocked until the last one is dismissed.

A test should pin down the following. A second showInterstitial while one is open leaves the first panel active and interstitialVisible true. Cancelling runs the first pop-up's cancel callback, not the second's, and then makes the second visible with nameInput reset and emailInput empty. A closeInterstitial issued from inside a cancel callback does not dismiss the queued one. The close-everything method leaves interstitialVisible false with nothing reappearing. The existing tests that assert interstitialVisible is false probably never stack two pop-ups, so they should be unaffected, though that still has to be checked against the premium and leaderboard flows.

@@ -1,13 +1,15 @@
 /*
- * Shows one pop-up panel with cancel and accept buttons and routes their touches. Awake copies the
- * wired objects into statics, so setup must come after it. setup stores the size, registers both
- * buttons with touchTracker and starts closed. showInterstitial turns on only the chosen panel and
- * scales it to its share of the height. It also resets the form text and keeps the two callbacks
- * that the buttons will call.
+ * Shows one pop-up panel at a time with cancel and accept buttons and routes their touches. Awake
+ * copies the wired objects into statics, so setup must come after it. setup stores the size,
+ * registers both buttons with touchTracker, drops any waiting pop-ups and starts closed.
+ * showInterstitial turns on only the chosen panel and scales it to its share of the height, or,
+ * while another pop-up is open, holds the request until that one closes. Each pop-up resets the
+ * form text when it appears and keeps the two callbacks that the buttons will call.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class interstitialGuiController : MonoBehaviour
@@ -35,11 +37,23 @@
 	static float interstitialHeight;
 	
 	/// <summary>
-	/// Set by each showInterstitial; only the latest pair is kept, and touches call whichever pair
-	/// was set last.
+	/// The pair of the pop-up on screen, set when it appears; each waiting pop-up keeps its own
+	/// pair until its turn.
 	/// </summary>
 	static Action cancelCallback;
 	static Action acceptCallback;
+	
+	// A pop-up asked for while another is open, held until its turn.
+	class pendingInterstitial
+	{
+		public int type;
+		public float heightFraction;
+		public Action onCancel;
+		public Action onAccept;
+	}
+	
+	// Waiting pop-ups, shown oldest first as each open one closes.
+	static Queue<pendingInterstitial> pendingInterstitials = new Queue<pendingInterstitial> ();
 	
 	//--------------
 	
@@ -62,6 +76,8 @@
 		touchTracker.onTouchStart (cancelButton, cancelTouched);
 		touchTracker.onTouchStart (acceptButton, acceptTouched);
 		
+		// Nothing waiting from an earlier layout carries over.
+		pendingInterstitials.Clear ();
 		closeInterstitial ();
 	}
 	
@@ -69,19 +85,37 @@
 	
 	public static void showInterstitial (int type, float heightFraction, Action onCancel, Action onAccept)
 	{
+		pendingInterstitial request = new pendingInterstitial ();
+		request.type = type;
+		request.heightFraction = heightFraction;
+		request.onCancel = onCancel;
+		request.onAccept = onAccept;
+		
+		// A pop-up already open keeps the screen; this one waits its turn behind any others.
+		if (interstitialVisible) {
+			pendingInterstitials.Enqueue (request);
+			return;
+		}
+		display (request);
+	}
+	
+	//--------------
+	
+	static void display (pendingInterstitial request)
+	{
 		for (int i = 0; i < panels.Length; i++) {
-			panels[i].SetActive (i == type);
+			panels[i].SetActive (i == request.type);
 		}
 		// Example: a fraction of 0.5 on a pop-up 10 high makes the panel 5 high, at the full
 		// width.
-		panels[type].transform.localScale = new Vector3 (interstitialWidth, interstitialHeight * heightFraction, 1);
+		panels[request.type].transform.localScale = new Vector3 (interstitialWidth, interstitialHeight * request.heightFraction, 1);
 		
 		// Each opening starts the name at its placeholder text and the email empty.
 		nameInput = localize.getText ("&lt;inset name&gt;");
 		emailInput = string.Empty;
 		
-		cancelCallback = onCancel;
-		acceptCallback = onAccept;
+		cancelCallback = request.onCancel;
+		acceptCallback = request.onAccept;
 		setVisible (true);
 	}
 	
@@ -89,7 +123,31 @@
 	
 	public static void closeInterstitial ()
 	{
+		bool wasVisible = interstitialVisible;
 		setVisible (false);
+		// Closing an open pop-up brings up the oldest waiting one; closing when nothing is open
+		// leaves the waiting ones alone.
+		if (wasVisible) {
+			showNextPending ();
+		}
+	}
+	
+	//--------------
+	
+	// Closes the open pop-up and forgets every waiting one, without calling any callbacks.
+	public static void closeAllInterstitials ()
+	{
+		pendingInterstitials.Clear ();
+		closeInterstitial ();
+	}
+	
+	//--------------
+	
+	static void showNextPending ()
+	{
+		if (pendingInterstitials.Count > 0) {
+			display (pendingInterstitials.Dequeue ());
+		}
 	}
 	
 	//--------------
@@ -107,15 +165,22 @@
 	
 	static void cancelTouched ()
 	{
-		closeInterstitial ();
-		// The pop-up closes before the callback runs, so a callback that opens another pop-up
-		// leaves it open.
-		cancelCallback ();
+		// Taken first, because the next pop-up to appear brings its own callbacks.
+		Action callback = cancelCallback;
+		setVisible (false);
+		// The pop-up hides before the callback runs, so a callback that opens another pop-up
+		// leaves it open ahead of any waiting ones, and a callback that closes again changes
+		// nothing.
+		callback ();
+		if (!interstitialVisible) {
+			showNextPending ();
+		}
 	}
 	
 	//--------------
 	
-	// Whoever accepts closes the pop-up once its work is done.
+	// Whoever accepts closes the pop-up once its work is done, which brings up the next waiting
+	// pop-up.
 	static void acceptTouched ()
 	{
 		acceptCallback ();
